On the planner view, the check mark, the warning sign and the step numbers always use the same fixed colors, while the body text and the badge behind the number follow the theme. A darker or high-contrast theme therefore cannot adjust these three and may leave them hard to read.

Let a theme set them through the resources PlannerPositiveIcon, PlannerWarningIcon and PlannerStepNumber, each given as a brush or a plain color. Changes made while the view is open should show at once. Where a theme defines none of them, today's colors must stay exactly as they are.

The planner templates mix two ways of coloring things. The file's own header says that badge and body colors come from resource lookups while icon colors are fixed, and the code agrees: the positive line passes 0xFF1A7A3C, the warning line passes 0xFFC0392B, and the step number builds its brush from 0xFF1E6EC8. Each value goes straight into an ImmutableSolidColorBrush when the control is built, so nothing a theme defines can reach it.

The step number is the most awkward of the three. Its badge already takes its color from resources, so a theme can darken the circle while the digit on top stays the same blue. The contrast between the two is then partly out of the theme's hands. The icons have the same difficulty against whatever background the page gets, since a dark green or dark red chosen for a light surface probably reads poorly on a dark one.

The simplest idea is to swap the constants for a plain resource lookup. That breaks the default case: with no such resource defined, the lookup yields an unset value and the foreground falls back to the inherited or default text color, so the check mark is no longer green. Every theme would have to define the new entries first. I want the resources to be optional, so the present values stay in place as fallbacks and the three names only override them.

Reusing a general resource name from the theme is tempting too, but it would change today's colors wherever that name is already defined. Dedicated names, PlannerPositiveIcon, PlannerWarningIcon and PlannerStepNumber, avoid that, as long as the application's resources do not already use them for something else, which is worth a quick search. I keep them as constants beside the fonts, because they are a small contract with theme authors and should be easy to find.

GetResourceObservable accepts a converter, and that is the natural spot for the fallback. One helper, BindThemeBrush, takes the text block, the resource name and the packed ARGB fallback. If the lookup gives a brush it is used directly, if it gives a Color it is wrapped in an immutable brush, and anything else, including the unset value for a missing entry, becomes the fallback. Handling Color matters because palettes are often written that way, and such an entry would otherwise be ignored without any sign of why.

Two inputs show the difference. With no planner resources, the positive icon is 0xFF1A7A3C under the present lines, and under the new ones the converter gets an unset value and returns a brush of the same 0xFF1A7A3C. With PlannerPositiveIcon set to the Color #FF7FD99A, the present lines still paint 0xFF1A7A3C, whereas the new ones paint #FF7FD99A. The warning icon in that second case stays at 0xFFC0392B, since each name is looked up on its own.

Timing needs some thought because a template builds its controls before they join the page. Until a text block can reach the resources, the lookup finds nothing and the fallback applies; once it is attached, the observable publishes again and the theme's value takes over. The same path covers a theme switch or a replaced entry while the page is open, and removing an entry brings the fallback back. The main window creates the view with its parameterless constructor, and that call is unaffected, as are the names and types of the public templates. The header and the summary on BuildIconLine both say that icon colors ignore the theme, so they have to be reworded.

A test should build each template inside a host control and check the foreground in four situations: no resource, a brush resource, a Color resource, and a resource of an unrelated type such as a string, which should give the fallback. It should also change the resource after the control is attached and expect the new color, then remove it and expect the original one. Checking the three fallback values exactly is what protects existing themes.

@@ -3,7 +3,8 @@
  * templates calls BuildIconLine or BuildNumberedStep to make new controls for every item, and both
  * builders reuse CreateBodyText for the wrapped body. The bindings resolve against the item set as
  * DataContext, so items need a Text property, and steps also a Number. Badge and body colors come
- * from resource lookups, while icon colors are fixed.
+ * from resource lookups. Icon and step number colors can be set by a theme through the Planner*
+ * resources and otherwise keep the built-in values given here.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,13 +27,18 @@
     private static readonly FontFamily IconFont = new FontFamily("Segoe Fluent Icons,Segoe MDL2 Assets");
     private static readonly FontFamily BodyFont = new FontFamily("Segoe UI");
 
-    // Line with a green check mark, bound to the item's Text.
+    // Optional theme resources, each a brush or a color. Themes refer to them by these names.
+    private const string PositiveIconKey = "PlannerPositiveIcon";
+    private const string WarningIconKey = "PlannerWarningIcon";
+    private const string StepNumberKey = "PlannerStepNumber";
+
+    // Line with a check mark, green unless the theme says otherwise, bound to the item's Text.
     public static readonly FuncDataTemplate<object> PositiveLineTemplate =
-        new FuncDataTemplate<object>((_, _) => BuildIconLine("\uE73E", 0xFF1A7A3Cu));
+        new FuncDataTemplate<object>((_, _) => BuildIconLine("\uE73E", PositiveIconKey, 0xFF1A7A3Cu));
 
-    // Line with a red warning sign, bound to the item's Text.
+    // Line with a warning sign, red unless the theme says otherwise, bound to the item's Text.
     public static readonly FuncDataTemplate<object> WarningLineTemplate =
-        new FuncDataTemplate<object>((_, _) => BuildIconLine("\uE7BA", 0xFFC0392Bu));
+        new FuncDataTemplate<object>((_, _) => BuildIconLine("\uE7BA", WarningIconKey, 0xFFC0392Bu));
 
     // Numbered step: round badge with the item's Number next to its Text.
     public static readonly FuncDataTemplate<object> NumberedStepTemplate =
@@ -45,10 +51,27 @@
     }
 
     /// <summary>
-    /// The color is a packed ARGB value passed to the brush as is, so the icon ignores theme
-    /// resources.
+    /// Binds the foreground to a theme resource. The packed ARGB fallback applies while the
+    /// resource is missing or is neither a brush nor a color.
     /// </summary>
-    private static Control BuildIconLine(string glyph, uint color)
+    private static void BindThemeBrush(TextBlock target, string resourceKey, uint fallbackColor)
+    {
+        var fallback = new ImmutableSolidColorBrush(fallbackColor);
+        target.Bind(TextBlock.ForegroundProperty, target.GetResourceObservable(
+            resourceKey,
+            value => value switch
+            {
+                IBrush brush => brush,
+                Color color => new ImmutableSolidColorBrush(color),
+                _ => fallback
+            }));
+    }
+
+    /// <summary>
+    /// The icon takes its color from the given resource, or from the packed ARGB fallback where
+    /// the theme does not define it.
+    /// </summary>
+    private static Control BuildIconLine(string glyph, string colorKey, uint fallbackColor)
     {
         var panel = new StackPanel
         {
@@ -59,15 +82,16 @@
 
         // The one-pixel top margin with top alignment keeps the icon level with the first line
         // when the body wraps.
-        panel.Children.Add(new TextBlock
+        var icon = new TextBlock
         {
             Text = glyph,
             FontFamily = IconFont,
             FontSize = 11,
-            Foreground = new ImmutableSolidColorBrush(color),
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 1, 0, 0)
-        });
+        };
+        BindThemeBrush(icon, colorKey, fallbackColor);
+        panel.Children.Add(icon);
 
         panel.Children.Add(CreateBodyText());
         return panel;
@@ -86,12 +110,12 @@
         {
             FontSize = 8,
             FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFF1E6EC8u),
             FontFamily = BodyFont,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
         number.Bind(TextBlock.TextProperty, new Binding("Number"));
+        BindThemeBrush(number, StepNumberKey, 0xFF1E6EC8u);
 
         // A corner radius of half the 9+9 size turns the square border into a circle.
         var badge = new Border
